When SystemTraceWriter traces an exception, it writes only the outermost message and stack trace. If that exception merely wraps another, the real cause never reaches the trace, and failures that bundle several causes are just as opaque.

Please add a TraceInnerExceptions option, off by default, so existing output stays as it is. When it is on, the wrapped exceptions should follow the outer one, each with its type, message, stack trace and nesting level. That includes every member of an aggregate and the loader errors of a failed type load. Very long lists should stop at a sensible limit and say so.

TraceException builds its text from two properties of the exception it receives, ex.Message and ex.StackTrace, appended to the caller's message. Nothing in that block looks at InnerException. Whatever the outer exception wraps is therefore dropped before the text reaches WriteTraceMessage, and no value of TraceLevel brings it back, because the level only decides whether the message is written at all.

This matters most for wrappers whose own message says little. A TargetInvocationException or a TypeInitializationException mainly reports that something else went wrong, and its stack trace points at the wrapping site. Someone reading the trace learns where the failure surfaced but not what caused it. Code that loads components probably meets such wrappers often, and there the missing cause is the one line worth having.

A concrete case shows the gap. Take the message "Load failed" and an InvalidOperationException with the text "Cannot load plug-in" that wraps a FileNotFoundException with the text "missing.dll", neither of them thrown, so both stack traces are null. The present line produces "Load failed: Cannot load plug-in ---", a line break, an empty stack trace and another line break. The words "missing.dll" appear nowhere.

With the option on, the same call keeps that text and continues with "Caused by (level 1): System.IO.FileNotFoundException: missing.dll ---", followed by its empty stack trace in the same layout. With the option off, the string is built by exactly the same interpolation as today, so the result is identical. I leave that interpolation alone and only add to its result.

I make this an option instead of a new default because trace output gets read by people and possibly by scripts, and wrapped stack traces can make an entry several times longer. The constructor already sets TraceCallerContext to false explicitly, which is the pattern for extra detail that someone has to ask for. TraceInnerExceptions follows it: a plain bool property, set to false in the constructor.

The simplest alternative is to replace the message and stack trace with ex.ToString(). That does include inner exceptions, but it changes the layout of the outer part, adds the outer type name and leaves no control over length. I would have to keep the old interpolation for the default case anyway, giving two unrelated layouts for the same exception. Appending to the existing text keeps a single layout, and the extra blocks reuse its " ---" separator.

Following only InnerException is not enough either. For an AggregateException that property gives just the first member, so the other failures would still vanish. A ReflectionTypeLoadException keeps its causes in LoaderExceptions, and that array may hold null entries. A small helper therefore decides where the wrapped exceptions come from: all members for an aggregate, the non-null loader errors for a failed type load, and InnerException for everything else.

Since an aggregate branches, the result is a tree and not a chain. I walk it depth first, so each exception is followed directly by its own causes, and I write the nesting level into the heading. For an aggregate holding A, which wraps B, and then C, the order is A at level 1, B at level 2 and C at level 1. Without the number, C would read as the cause of B.

The type name goes into the inner blocks although the outer text lacks it. A wrapped message such as "missing.dll" is ambiguous on its own, and the type is often what identifies the failure. Adding the type to the outer line as well would be tempting for symmetry, but it would alter output that exists today, so I leave that line out of scope.

Size needs a bound, because an aggregate from a large parallel operation can hold hundreds of members. I cap the listing at 20 exceptions in total, counted across all levels. When another one is waiting, the text ends with "Further inner exceptions omitted after 20." and the walk stops everywhere, not only at the current level. An aggregate of 25 plain exceptions gives 20 blocks and that sentence; one of exactly 20 gives 20 blocks and no sentence, since the check runs only when a further exception turns up. The same cap keeps the recursion shallow.

The extra text is built inside the IsEnabled check and inside the test for a non-null exception. A disabled level therefore costs nothing extra, and a null exception still leaves the message unchanged. An exception that wraps nothing yields an empty string from the helper, so turning the option on makes no difference for it.

One weakness stays as it is. Reading ex.Message happens in TraceException, before the try block that swallows errors in WriteTraceMessage, so an exception type whose Message getter throws already escapes today. Reading the same property on wrapped exceptions has the same exposure when the option is on. I accept that for an opt-in setting instead of widening the swallowing, which would be a separate decision about error handling.

Compatibility looks straightforward. The environment base class creates the writer through its parameterless constructor, and the tests set properties such as TraceLevel and TraceCallerContext on the concrete type; all of that still compiles and behaves the same. I do not put the property on ITraceWriter, because any other implementer would then have to supply it. Code that holds only the interface has to reach the concrete type to set the option. The header comment gains a mention of the option, and the comment on the appended text is corrected to cover it.

Tests should pin the default first: a wrapped exception traced with the option off contains the outer message and no "Caused by". With it on, they should check the single wrapped case above, the order and levels for the branching aggregate, a ReflectionTypeLoadException with a null among its loader errors, and the boundary between 20 and 21 wrapped exceptions. One more case with TraceCallerContext also on would be worthwhile, to show that both options work together in one entry.

@@ -2,16 +2,21 @@
  * Writes frame trace messages through System.Diagnostics.Trace, prefixed with a frame tag, after
  * filtering by a level that starts at Warning. TraceMessage and TraceException both check
  * IsEnabled and then pass the message to WriteTraceMessage, which picks the Trace method by level
- * and swallows listener errors. SetTraceFile can add one file listener to the process-wide Trace
+ * and swallows listener errors. With TraceInnerExceptions on, TraceException also lists the
+ * exceptions that the traced one wraps, up to a fixed number.
+ * SetTraceFile can add one file listener to the process-wide Trace
  * listeners, and Dispose closes it so a new file can be set.
  */
 #nullable enable
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #endregion
 
@@ -23,7 +28,15 @@
         {
             TraceLevel = TraceLevel.Warning;
             TraceCallerContext = false;
-        }
+            TraceInnerExceptions = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether TraceException also writes the exceptions wrapped by the traced
+        /// one, each with its nesting level, type, message and stack trace. Off by default, so
+        /// that only the outermost exception is written.
+        /// </summary>
+        public bool TraceInnerExceptions { get; set; }
 
         #region ITraceWriter Members
 
@@ -104,8 +117,12 @@
                 if (ex is not null)
                 {
                     // A null exception leaves the message unchanged; otherwise its message and
-                    // stack trace are appended.
+                    // stack trace are appended, followed by the wrapped exceptions on request.
                     message = $"{message}: {ex.Message} ---\n{ex.StackTrace}\n";
+                    if (TraceInnerExceptions)
+                    {
+                        message += FormatInnerExceptions(ex);
+                    }
                 }
                 WriteTraceMessage(level, message, context);
             }
@@ -143,6 +160,72 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Describes all exceptions wrapped by the given one, or returns an empty string if it
+        /// wraps none.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            var text = new StringBuilder();
+            var count = 0;
+            AppendInnerExceptions(text, ex, 1, ref count);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the wrapped exceptions depth first, so that each one is directly followed by
+        /// its own causes. Returns false once the limit is exceeded, which ends the whole walk.
+        /// </summary>
+        private static bool AppendInnerExceptions(StringBuilder text, Exception ex, int level, ref int count)
+        {
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                if (count == MaxInnerExceptions)
+                {
+                    text.Append($"Further inner exceptions omitted after {MaxInnerExceptions}.\n");
+                    return false;
+                }
+                count++;
+                text.Append($"Caused by (level {level}): {inner.GetType()}: {inner.Message} ---\n{inner.StackTrace}\n");
+                if (!AppendInnerExceptions(text, inner, level + 1, ref count))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var result = new List<Exception>();
+            switch (ex)
+            {
+                case AggregateException aggregate:
+                    // InnerException would only give the first member.
+                    result.AddRange(aggregate.InnerExceptions);
+                    break;
+
+                case ReflectionTypeLoadException loadFailure:
+                    // The causes are kept apart from InnerException, and entries may be null.
+                    foreach (var loaderException in loadFailure.LoaderExceptions)
+                    {
+                        if (loaderException is not null)
+                        {
+                            result.Add(loaderException);
+                        }
+                    }
+                    break;
+
+                default:
+                    if (ex.InnerException is not null)
+                    {
+                        result.Add(ex.InnerException);
+                    }
+                    break;
+            }
+            return result;
+        }
+
         #endregion
 
         #region IDisposable support
@@ -163,6 +246,10 @@
 
         #region fields
 
+        // Upper bound for the wrapped exceptions written per traced exception, counted over all
+        // nesting levels, so that a large aggregate cannot flood the trace.
+        private const int MaxInnerExceptions = 20;
+
         private TraceListener? fileListener;
 
         #endregion
